An artifact knows whether it is time-limited, yet it only offers two fixed frame paths, so any code drawing an artifact of either kind must choose between them itself. Let an artifact give the frame that suits it, as texture name and path, leaving existing paths unchanged.

NormalArtifactFramePath and TimeLimitedArtifactFramePath each return one fixed path, whatever artifact they are called on. The artifact already carries the deciding fact, because the time-limit check is ArtifactLimitTime > 0, but nothing connects that check to the frames. ArtifactSlot asks for the normal path and ArtifactTimeLimitedSlot asks for the time-limited one, which works while each view handles a single kind. A view that mixes both kinds has to repeat the condition and could get it wrong.

I want the artifact to make that choice, so I add FrameIcon for the texture name and FramePath for the full path. FrameIcon picks on IsTimeLimitArtifact rather than comparing ArtifactLimitTime again, so the rule stays in one place. The time-limited frame already has its file name in TimeLimitedArtifactFrameIcon, while the normal one exists only as a literal inside its path getter. I give it a matching NormalArtifactFrameIcon, and the path is then built from that name. Making the two existing path properties depend on the artifact's kind would be wrong: ArtifactNormalSaleItemRenderer and ArtifactSpecialSaleItemRenderer request the time-limited frame explicitly, and they must keep getting it.

Take an artifact with ArtifactLimitTime 0. Today its TimeLimitedArtifactFramePath still returns the time-limited frame, and the caller has to know to use the other property. With the new members, FrameIcon is "artifact_frame_normal" and FramePath equals NormalArtifactFramePath. With ArtifactLimitTime 86400, FrameIcon equals TimeLimitedArtifactFrameIcon and FramePath equals TimeLimitedArtifactFramePath. A negative limit counts as not time-limited, because the check is strictly above 0, so it gets the normal frame.

NormalArtifactFramePath still yields TEXTURE_PATH followed by "artifact_frame_normal", so current callers receive the same string. The new members are read-only properties without a Config attribute, so the table loading probably ignores them, which is worth checking. A test should pin FrameIcon and FramePath for limits of 0 and 1, the two sides of the boundary, and confirm that both fixed paths stay the same for either kind of artifact.

@@ -75,9 +75,17 @@
         get { return ArtifactLimitTime > 0; }
     }
 
+    /// <summary>
+    /// The file name of the frame of an artifact without a time limit.
+    /// </summary>
+    public string NormalArtifactFrameIcon
+    {
+        get { return "artifact_frame_normal"; }
+    }
+
     public string NormalArtifactFramePath
     {
-        get { return TEXTURE_PATH + "artifact_frame_normal"; }
+        get { return TEXTURE_PATH + NormalArtifactFrameIcon; }
     }
 
     /// <summary>
@@ -91,6 +99,19 @@
     public string TimeLimitedArtifactFramePath
     {
         get { return TEXTURE_PATH + TimeLimitedArtifactFrameIcon; }
+    }
+
+    /// <summary>
+    /// The file name of the frame that suits this artifact, time-limited or normal.
+    /// </summary>
+    public string FrameIcon
+    {
+        get { return IsTimeLimitArtifact ? TimeLimitedArtifactFrameIcon : NormalArtifactFrameIcon; }
+    }
+
+    public string FramePath
+    {
+        get { return TEXTURE_PATH + FrameIcon; }
     }
 
     /// <summary>
